When the queue stand-in behind the "server" test collection fails to come up, the fixture gives almost nothing to work with. Its output is thrown away. A stand-in that dies at once still costs the full twenty-second wait. Every failure ends in the same bare "queue stand-in did not start". A stand-in that is merely slow is left running after the timeout. The fixture should say plainly when the stand-in has not been built, stop waiting as soon as the process exits, report the exit code and what the process printed, and leave no process behind when it gives up.

The fixture first makes sure port 47443 is free. It then starts the stand-in through `dotnet` with the path to QueueServer.dll under bin/Debug/net10.0. It redirects standard output and drains it with an empty `delegate { }`, so every line is read and discarded. Standard error is not redirected at all. Then it polls the port up to 200 times at 100 ms intervals. If nothing accepts a connection it throws `TimeoutException("queue stand-in did not start")`. That single message covers several quite different failures, and the fixture keeps none of the evidence that would tell them apart.

Take the case where the stand-in has never been built. `dotnet` still starts, complains that the dll does not exist, and exits almost at once. The loop does not look at the process, so it tries all 200 connects and sleeps between them, about twenty seconds, and then throws the generic timeout. The same happens when the stand-in crashes on a bad argument or while loading the release it is told to serve. Whatever it printed to stdout has already gone into the empty delegate.

The third case is worse. If the stand-in is alive but does not listen within the twenty seconds, the constructor throws while the process keeps running. xUnit does not call `Dispose` on a fixture whose constructor threw, so nothing ever kills it. If it gets to listening later, it holds 47443, and the next run trips the "port 47443 is taken" check for a process nobody started knowingly.

The missing build is the most likely cause, so I check for it before starting anything. If the dll is not there, the fixture throws a `FileNotFoundException` with the dll path as its file name and a message telling the reader to build the stand-in. I considered also checking `Sandbox.Exe` up front. I leave that out, because a missing release might not stop every test in the collection, and I do not want to fail tests that pass today.

For the other failures I keep what the stand-in says. Both streams get redirected, and both event handlers append non-null lines to a `StringBuilder` under a lock, since the two readers call back on pool threads. A null line only marks the end of a stream. The stand-in lives for the whole collection and may log every request, so recording stops once the buffer holds 64 KiB. Startup output always comes first and is what matters. I keep the file's anonymous `delegate` style instead of switching to lambdas.

Inside the polling loop, each turn first checks `server.HasExited`. When the process has exited, I call the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach the end of both streams, so the last lines are not lost. Then I throw an `InvalidOperationException` naming the exit code, with the captured output appended on new lines. I choose `InvalidOperationException` because the constructor already uses it for the taken port. For the timeout path I call `Dispose()` before throwing, which kills the process and waits up to five seconds. The existing catch in `Dispose` already covers a process that exited in between. The timeout message keeps its text and gains the output after it.

The helper that formats the output returns an empty string when nothing was recorded. In that case the timeout message is exactly "queue stand-in did not start", as today. Otherwise it returns a newline followed by the trimmed log. The poll comment gets a clause saying that a stand-in that exits ends the wait at once, so the comment matches the loop.

Here is how the cases change. With no built dll, the fixture used to spend about twenty seconds and throw the bare timeout. Now it throws `FileNotFoundException` immediately, and the message and path show what to do. With a built stand-in that rejects its arguments, the fixture used to wait the same twenty seconds. Now it stops within about 100 ms of the exit and throws "queue stand-in exited with code …" with its exit code and printed lines. A stand-in that starts normally takes exactly the same path as before and returns on the first successful connect. The only difference is that its output now fills the capped buffer instead of being thrown away.

Callers are unaffected. Tests only read `ServerFixture.Password`, and neither that constant nor the collection definition changes. The success path, the port check and `Dispose` behave as before. To confirm the change, I would point the fixture at a missing dll and expect the file exception at once. Then I would make the stand-in exit on startup and expect the exit-code message with its output well before twenty seconds. After a forced timeout, I would expect 47443 to be free.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -55,25 +56,51 @@
 public sealed class ServerFixture : IDisposable {
     public const string Password = "test-agent-password";
     readonly Process server;
+    // What the stand-in writes to stdout and stderr, kept so that a failed start can say why.
+    readonly StringBuilder log = new StringBuilder();
     public ServerFixture() {
         Sandbox.Init();
         // A successful connect means something already listens on the port, so the fixture throws.
         // A refused connect raises SocketException, which is the expected path and is swallowed.
         try { using (new TcpClient("127.0.0.1", 47443)) throw new InvalidOperationException("port 47443 is taken: stop the queue stand-in that runs there"); } catch (SocketException) { }
         string dll = Path.Combine(Sandbox.Repo, "stubs", "queue-server", "bin", "Debug", "net10.0", "QueueServer.dll");
-        server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --Port 47443 --AgentPassword " + Password + " --Release \"" + Sandbox.Exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-        server.OutputDataReceived += delegate { }; server.BeginOutputReadLine();
+        // Without the built stand-in dotnet only prints an error and exits, so this is said up front.
+        if (!File.Exists(dll)) throw new FileNotFoundException("the queue stand-in is not built: build stubs/queue-server first", dll);
+        server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --Port 47443 --AgentPassword " + Password + " --Release \"" + Sandbox.Exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        server.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { Record(e.Data); };
+        server.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { Record(e.Data); };
+        server.BeginOutputReadLine(); server.BeginErrorReadLine();
         // Polls up to 200 times at 100 ms intervals, about 20 seconds, until the port accepts a
-        // connection.
+        // connection; a stand-in that exits meanwhile ends the wait at once.
         for (int i = 0; i < 200; i++) {
+            if (server.HasExited) {
+                // The wait without a timeout also lets both output readers reach the end of their streams.
+                server.WaitForExit();
+                throw new InvalidOperationException("queue stand-in exited with code " + server.ExitCode + " before listening" + Output());
+            }
             try { using (var c = new TcpClient("127.0.0.1", 47443)) return; } catch (SocketException) { Thread.Sleep(100); }
         }
-        throw new TimeoutException("queue stand-in did not start");
+        // xUnit does not dispose a fixture whose constructor throws, so the stand-in is stopped here.
+        Dispose();
+        throw new TimeoutException("queue stand-in did not start" + Output());
     }
     /// <summary>
     /// Kill throws InvalidOperationException when the process has already exited; that case is
     /// ignored.
     /// </summary>
     public void Dispose() { try { server.Kill(); server.WaitForExit(5000); } catch (InvalidOperationException) { } }
+    /// <summary>
+    /// Called from both output readers; a null line only marks the end of a stream. Only the start
+    /// matters, so recording stops once 64 KiB is kept.
+    /// </summary>
+    void Record(string line) {
+        if (line == null) return;
+        lock (log) { if (log.Length < 65536) log.AppendLine(line); }
+    }
+    /// <summary>
+    /// What the stand-in has written, on new lines after the message it is appended to, or nothing
+    /// when it wrote nothing.
+    /// </summary>
+    string Output() { lock (log) return log.Length == 0 ? "" : Environment.NewLine + log.ToString().TrimEnd(); }
 }
 [CollectionDefinition("server")] public sealed class ServerCollection : ICollectionFixture<ServerFixture> { }
